The guest file dialog lists the guests that match a search in whatever order the search returns them, and nothing lets the cashier reorder that list. With a short search text the list can be long, and finding a guest by table number or town means scrolling through it. Clicking a column heading should sort the list by that column, and a second click should reverse the order. The heading should show which column is sorted and in which direction. Table numbers should sort as numbers. Each new showing of the reused window should start unsorted again.

Today `Suchen` clears `lstGaeste` and fills it row by row from the `gaeste` table that it passes to `gadisp.GetDataTableGaeste` to fill. Whatever order that table has is the order on screen, probably the order of the guest file or of the PSQL query. The six columns are added once in the constructor from a literal array of captions. Nothing handles `ColumnClick`, so clicking a heading does nothing. On a touch till with a list 300 pixels high, a broad search such as an empty text or a single letter can return far more guests than fit, and the only way through them is to scroll.

The feature belongs in this dialog, because the dialog owns the list and already knows its columns. I want clicking a heading to sort by that column ascending, and clicking the same heading again to switch between ascending and descending. Clicking another heading should start that column ascending. Two fields record the state: the sorted column, with -1 meaning the search's own order, and a flag for descending. A private `Sortieren(spalte, absteigend)` sets both fields, updates the headings, installs or clears the list's item sorter and sorts. The click handler only works out the new state: `Sortieren(e.Column, e.Column == sortSpalte && !sortAbsteigend)`.

To mark the heading, I append " ▲" or " ▼" to the sorted column's caption and restore the others. For that I need the plain captions again, so the inline array in the constructor becomes a static `spalten` array that the constructor loop and `Sortieren` both use. The widths stay as they are, 76 for "Tisch" and 178 for the rest. `btnOK_Click` reads `lvi.SubItems[i].Text` and never reads a heading, so `Gast` keeps its six values in the same order. The caller that writes `Gast[0]` back as the short name, and the one that copies `Gast[i + 1]` into its address lines, get exactly what they get today.

The comparison lives in a small nested `IComparer` that reads one subitem from each item. I write the interface as `System.Collections.IComparer` so the file needs no new import. A plain text comparison is wrong for the table column. With tables "9", "12" and "100", a culture string compare gives "100", "12", "9". The comparer therefore compares two values numerically when both parse as `long`, which gives 9, 12, 100, and otherwise compares them as text, ignoring case. A postcode such as "80331 München" does not parse as a number, so the PLZ/Ort column sorts as text. That is still by postcode first, since the postcodes all have the same width. When one value is a number and the other is not, they compare as text. Digits come before letters, so the numbers stay together at the front. Empty cells compare as empty strings and come first in ascending order. Descending just negates the result. Equal keys may come out in any order, because the list's sort is not stable. That is acceptable for a pick list.

A new search has to keep the chosen sorting. Otherwise the cashier would sort by table, refine the text, and get the unsorted order back. `Suchen` rebuilds the items while the sorter may still be installed. So after `EndUpdate` it calls `lstGaeste.Sort()` whenever `sortSpalte >= 0`. That puts the fresh rows into the chosen order regardless of how the list treated each `Add`. When no column is sorted, the search's order stays as it is now. The "Gefunden" count in `lblInfo` does not depend on order, so it stays the same.

The dialog opened through clsDboxGaDisp is created once and shown again for each SHOW-DBOXGADISP. `OnVisibleChanged` already resets the search text, the locked-guests box and the search field before `Laden`. Following that intent, it should also reset the sorting, so I call `Sortieren(-1, false)` there before `Laden`. That clears the sorter and restores the plain headings. Clearing the sorter does not reorder the existing items, but `Laden` rebuilds the list straight afterwards, so the new showing starts in search order. The other callers construct a new dialog for every use, and the fields start at -1 and false, so those dialogs start unsorted without extra code.

I considered binding the sort to the search field combo, so that searching by "Tisch" would also sort by table. That would tie two independent choices together, and it would still offer no descending order. I also considered sorting the `gaeste` DataTable through a `DataView` before filling the list. That would only work for what the table holds, and the code would have to know the DataTable column name behind each list column. The table layout probably differs between PSQL and the text file. Sorting the list items avoids both problems, because the items already hold the trimmed text that the cashier sees.

Selection survives sorting, because the sort moves the same `ListViewItem` objects. A guest that is selected and then re-sorted is still the one OK reports. The Enter key on the touch keyboard still triggers the accept button, which is `btnSuchen`, so it still searches. With the sorting kept, it also re-sorts.

A test should open the dialog over a small guest table whose tables are "9", "12" and "100". It should raise a column click on column 5 and expect the items in the order 9, 12, 100 with the heading "Tisch ▲". A second click on the same column should give 100, 12, 9 and "Tisch ▼". A click on column 0 should sort by short name and restore "Tisch". A further test should check that a new search keeps the sorting, and that showing the reused window again starts unsorted with plain headings.

@@ -31,6 +31,11 @@
         private static readonly string[,] felder = {
             { "Name", "gasqlname", "gname" }, { "Kurzname", "gasqlkurz", "gkurz" }, { "Straße", "gasqlstr", "gstr" },
             { "PLZ/Ort", "gasqlplz2", "gplz" }, { "Tisch", "gasqltinrka", "gtinr" } };
+        // The list's columns; a click on a heading sorts the list by that column.
+        private static readonly string[] spalten = { "Kurzname", "Name", "Name 2", "Straße", "PLZ/Ort", "Tisch" };
+        // The column the list is sorted by (-1: the order of the search) and whether it runs descending.
+        private int sortSpalte = -1;
+        private bool sortAbsteigend;
 
         /// <summary>The chosen guest: short name, name, name 2, street, postcode and town, table.</summary>
         public string[] Gast { get; private set; }
@@ -68,8 +73,9 @@
             Button btnSuchen = DboxEingabe.TouchButton("btnSuchen", "Suchen", new Rectangle(808, 6, 180, 48));
             btnSuchen.Click += new EventHandler(btnSuchen_Click);
             AcceptButton = btnSuchen;
-            foreach (string spalte in new[] { "Kurzname", "Name", "Name 2", "Straße", "PLZ/Ort", "Tisch" })
+            foreach (string spalte in spalten)
                 lstGaeste.Columns.Add(spalte, spalte == "Tisch" ? 76 : 178);
+            lstGaeste.ColumnClick += new ColumnClickEventHandler(lstGaeste_ColumnClick);
             lblInfo.Name = "lblInfo";
             lblInfo.Font = DboxEingabe.TouchFont;
             lblInfo.Bounds = new Rectangle(12, 364, 976, 28);
@@ -86,7 +92,7 @@
 
         /// <summary>
         /// clsDboxGaDisp shows its window again for each SHOW-DBOXGADISP: each showing starts a new
-        /// search with that call's line 2 and the guest file as it is then.
+        /// search with that call's line 2 and the guest file as it is then, unsorted.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -95,6 +101,7 @@
                 txtSuche.Text = string.Empty;
                 chkGesperrt.Checked = false;
                 cboFeld.SelectedIndex = 0;
+                Sortieren(-1, false);
                 Laden((_MKD.KasseDaten.Daten2 ?? string.Empty).Trim().StartsWith("1"));
             }
             base.OnVisibleChanged(e);
@@ -152,12 +159,57 @@
                 lstGaeste.Items.Add(lvi);
             }
             lstGaeste.EndUpdate();
+            if (sortSpalte >= 0)
+                lstGaeste.Sort();
             lblInfo.Text = gaeste.Rows.Count == 0 ? "Kein Gast gefunden" : "Gefunden: " + gaeste.Rows.Count;
         }
 
         private void btnSuchen_Click(object sender, EventArgs e)
         {
             Suchen();
+        }
+
+        private void lstGaeste_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            Sortieren(e.Column, e.Column == sortSpalte && !sortAbsteigend);
+        }
+
+        /// <summary>
+        /// Sorts the list by the column spalte (-1: in the order of the search), descending if absteigend,
+        /// and marks that column's heading with the direction.
+        /// </summary>
+        private void Sortieren(int spalte, bool absteigend)
+        {
+            sortSpalte = spalte;
+            sortAbsteigend = absteigend;
+            for (int i = 0; i < spalten.Length; i++)
+                lstGaeste.Columns[i].Text = spalten[i] + (i != spalte ? string.Empty : absteigend ? " ▼" : " ▲");
+            lstGaeste.ListViewItemSorter = spalte < 0 ? null : new GastVergleich(spalte, absteigend);
+            if (spalte >= 0)
+                lstGaeste.Sort();
+        }
+
+        /// <summary>Compares two guests' rows by one column: numbers (the table) as numbers, the rest as text.</summary>
+        private sealed class GastVergleich : System.Collections.IComparer
+        {
+            private readonly int spalte;
+            private readonly bool absteigend;
+
+            public GastVergleich(int spalte, bool absteigend)
+            {
+                this.spalte = spalte;
+                this.absteigend = absteigend;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[spalte].Text;
+                string b = ((ListViewItem)y).SubItems[spalte].Text;
+                long na, nb;
+                int erg = long.TryParse(a, out na) && long.TryParse(b, out nb)
+                    ? na.CompareTo(nb) : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return absteigend ? -erg : erg;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
